When a guild master answers a join request, the approve and reject buttons on that row stay live until something redraws it. A second tap can send the same answer again, or the opposite one. Let the code that fills a row ask for both answer buttons to disappear once either is tapped. Rows that do not ask for this must behave exactly as they do today.

For a master, the row shows the reject and approve buttons and wires each to a single callback, eventList[0] and eventList[1]. Nothing in that wiring reacts to the tap itself, so the row looks and behaves the same after an answer as before it. Answering probably involves a round trip to the server before the list is rebuilt, and that leaves a window in which the master can tap again. The row is the right place to close it, because it owns the two buttons and knows that they are alternatives to each other.

Take a master row filled with reject, approve and visit callbacks. Today two quick taps on approve run eventList[1] twice, and a tap on reject followed by one on approve runs eventList[0] and then eventList[1]. With the option on, the first tap hides both answer buttons and runs its own callback once, and there is nothing left to tap for a second answer. Visit is not an answer, so it stays available.

I prefer hiding the buttons to greying them out. SetButton already sets both answer buttons active each time it fills a master row, so a reused row gets them back with no extra reset code. A disabled state would need its own restore step, and forgetting it would leave a later member's row dead. The hiding handler goes in ahead of the caller's callback on purpose: if that callback refills the same row straight away, the refill comes last and its buttons stay visible. In the other order, the hide would wipe out a fresh row. Both handlers sit in the button's own onClick list, which is cleared before wiring, so they do not pile up across reuse.

The option is a trailing parameter on SetRequestDetail that defaults to off. The guild controller passes three arguments today, and that call still compiles and gets the same single callback per button. It also means the controller has to opt in before players see any difference. The value is stored on every call, so a row that once asked for hiding does not carry the setting over to the next member. If an answer fails, the row does not bring the buttons back by itself; the caller fills the row again, and I say so in the parameter's documentation.

A test should fill a master row with the option on, click approve, and check that the approve callback ran once, that both answer buttons are inactive and that visit is still active. Filling the same row again should bring both back. A second case with the option left out should click approve twice and see two calls with the buttons still active, which pins the default. One more is worth having: a callback that refills its own row should leave the answer buttons visible, since that depends on the handler order.

@@ -29,6 +29,7 @@
 
     private GuildMember currentRequest;
     bool isMaster = false;
+    bool hideOnceAnswered = false;
 
     void SetDetail()
     {
@@ -53,14 +54,14 @@
         {
             rejectButton.gameObject.SetActive(true);
             // Each button's handlers are cleared before the new one is added, so a reused row
-            // fires only the current member's callback.
+            // fires only the current member's handlers.
             rejectButton.onClick.Clear();
-            EventDelegate.Add(rejectButton.onClick, eventList[0]);
+            AddAnswerCallback(rejectButton, eventList[0]);
             rejectButtonText.text = Localization.Get("bt_reject");
 
             approveButton.gameObject.SetActive(true);
             approveButton.onClick.Clear();
-            EventDelegate.Add(approveButton.onClick, eventList[1]);
+            AddAnswerCallback(approveButton, eventList[1]);
             approveButtonText.text = Localization.Get("bt_approve");
 
             visitButton.gameObject.SetActive(true);
@@ -81,12 +82,33 @@
         }
     }
 
+    private void AddAnswerCallback(UIButton button, EventDelegate.Callback answer)
+    {
+        // Hiding runs before the answer, so an answer that refills this row at once
+        // leaves the new member's buttons visible.
+        if (hideOnceAnswered)
+        {
+            EventDelegate.Add(button.onClick, HideAnswerButtons);
+        }
+
+        EventDelegate.Add(button.onClick, answer);
+    }
+
+    private void HideAnswerButtons()
+    {
+        rejectButton.gameObject.SetActive(false);
+        approveButton.gameObject.SetActive(false);
+    }
+
     /// <summary>
     /// The callback order in newEvent must match _isMaster, as SetButton expects.
+    /// With _hideOnceAnswered, a master's reject and approve buttons both disappear when either
+    /// is tapped. Call this again to bring them back, for example when the answer failed.
     /// </summary>
-    public void SetRequestDetail(bool _isMaster, GuildMember value, List<EventDelegate.Callback> newEvent)
+    public void SetRequestDetail(bool _isMaster, GuildMember value, List<EventDelegate.Callback> newEvent, bool _hideOnceAnswered = false)
     {
         isMaster = _isMaster;
+        hideOnceAnswered = _hideOnceAnswered;
 
         currentRequest = value;
 
